The RSI indicator gives users only the raw oscillator line. With short lengths that line jumps from bar to bar, and nothing in the indicator smooths it, so it is hard to see when momentum really turns. Users should be able to switch on a signal line that averages the most recent RSI values, with its own length and line colour. It should be off by default, so existing charts keep their RSI values. While it is off, or there is too little RSI history, the signal should be present but carry only empty values.

Today the indicator ends its work with one assignment, instance.Series["RSI"] = result, and returns that same list. The definition agrees with it: the Outputs list holds a single entry named RSI, and the comment above it calls RSI the only output. Anyone who wants a smoothed reading has to build it outside the indicator, from a series that has already been handed over.

That is a real gap for an oscillator. A single bar can push RSI over a level and the next can pull it back, and the usual way to read through that is to compare RSI with its own moving average. The inputs I can see describe how RSI itself is computed; none of them says anything about smoothing the finished values.

The first decision is which average to use. I choose a simple mean of the last n RSI values. It is easy to explain in an input description, it has one parameter, and it depends only on the values inside its window. An exponential average would depend on its seed and on every earlier value, so it would need either a stored running value or a careful replay from the first RSI.

The second decision is where to compute it. CalculateIncremental has a fast path and a full path, and by the time the series is written both have left a complete RSI list in result. If I derive the signal there, from the whole list, the two paths cannot disagree about it. Computing it inside each path would mean two versions of the same window logic that have to be kept in step.

The price is a pass over all bars on every call, even when a single candle has arrived. I accept that, because the header already says the incremental path copies the cached series, so that path is linear in the number of bars anyway. A running sum keeps the extra pass at one addition and at most one subtraction per bar, whatever the signal length is.

Deriving the signal each time also means I leave the saved state alone. The signal is a pure function of the RSI list and one input, so a state saved earlier still works, and changing only the signal length gives no reason to recompute RSI. The header comment says that the inputs go into the state, which would become misleading once there is an input that does not, so I name Length and Source there instead.

The new input is SignalLength, read next to Length with the same Convert.ToInt32 and GetValueOrDefault pattern, falling back to 0. Zero means off, and the definition declares the same default with a minimum of 0 and the same maximum of 500 that I give it. An indicator instance configured before this input exists simply lacks the key, gets 0, and shows no signal.

When the signal is off, I still write the Signal series, one entry per bar with a null value. Leaving the key out has two problems: a series from an earlier run with the signal on would stay behind on the same instance, and a declared output would have no data behind it. Consumers probably cope with null values already, since the RSI list is typed double? and a warm-up needs them. A consumer that loops over every series will notice the extra key, and that is worth checking where charts are drawn.

Take an RSI list of null, null, null, 75, 81, 60. Under the present lines the instance receives exactly that under RSI and nothing else. With SignalLength set to 2, the new lines store the same RSI list and add a Signal list of null, null, null, null, 78, 70.5. At the fourth bar only one RSI value exists, so there is no full window; at the fifth the mean of 75 and 81 is 78; at the sixth 75 leaves the window and the mean of 81 and 60 is 70.5.

With SignalLength left at 0, the same list gives a Signal of six nulls with the six matching times, and the RSI list is untouched. A negative number, which the definition's minimum should rule out but a hand-built instance could still hold, takes the same branch through period <= 0. A length of 1 makes the signal equal to RSI, which is the natural limit of the average and needs no special case.

The window logic leans on one property: nulls occur only at the start of the RSI list, while it warms up. Because of that, once count exceeds period, the value leaving the window sits exactly period places back and is always a real number. I state this in a comment beside the subtraction, since someone who later introduces gaps into the RSI series would have to revisit it. If there are fewer RSI values than the window needs, count never reaches period and every signal entry stays null.

A running sum gathers a little floating-point rounding over a long series. For values between 0 and 100 the error is far too small to matter on a chart, and summing the whole window at each bar would cost up to 500 additions per bar to remove it. Both calculation paths run the same pass over the finished list, so the rounding does not introduce a difference of its own between them.

The definition needs matching pieces. Besides the input I add a SignalLineColor style, defaulting to Orange so that it stands apart from the other line colours and offering the same palette, and a second output named Signal with order 2. The style goes after the visibility switch with order 7, so no existing style changes its position. Three comments there would otherwise become inaccurate: the one calling Length and Source the keys that are read, the one saying the calculator produces the RSI series alone, and the one calling RSI the only output.

Tests should pin a few things. A run with no SignalLength must leave the RSI list as it is and give a Signal of equal length with only nulls. The first signal value must appear signalLength - 1 bars after the first RSI value. Appending candles with a previous state must give the same Signal as a full run, within a small tolerance. Finally, switching the length from a positive number back to 0 on the same instance must clear the old values. The returned list remains RSI alone, so callers that use only the return value see no difference.

@@ -4,8 +4,10 @@
  * source series. It then either runs CalculateRSIFull over all of it or, when
  * CanCalculateIncrementally and its own Length, Source and growth checks pass, copies the cached
  * series and continues from the stored average gain and loss. Either way it saves the list, both
- * averages, the inputs and the last candle in a new state, and writes the list to instance.Series
- * under "RSI". RsiDefinition describes the same indicator's inputs, styles and single output.
+ * averages, Length, Source and the last candle in a new state, and writes the list to
+ * instance.Series under "RSI". CalculateSignal then averages the finished RSI list into an optional
+ * signal line, written under "Signal"; it is derived anew on every call and is not part of the
+ * state. RsiDefinition describes the same indicator's inputs, styles and two outputs.
  */
 using GARVARIA.Domain.Models;
 using GARVARIA.Domain.Models.Indicators;
@@ -44,6 +46,9 @@
             // A missing Length falls back to 14, the definition's default; Convert.ToInt32 also
             // accepts a numeric string.
             int length = Convert.ToInt32(instance.InputValues.GetValueOrDefault("Length", 14));
+            // A missing SignalLength means 0, which switches the signal line off. It never affects
+            // the RSI values, so it plays no part in the state comparison below.
+            int signalLength = Convert.ToInt32(instance.InputValues.GetValueOrDefault("SignalLength", 0));
             // A missing or null Source becomes "Close". The string is kept as given, so the state
             // comparison below is case-sensitive while ExtractSourceData is not: "close" after
             // "Close" forces a full pass.
@@ -165,6 +170,11 @@
                     ["LastCandle"] = IndicatorStateValue.LastCandle(ohlcData)
                 }
             };
+
+            // Both branches leave the complete RSI list in result, so the signal is the same
+            // whichever one ran. It is written even when switched off, which clears the values of
+            // an earlier run on this instance.
+            instance.Series["Signal"] = CalculateSignal(result, signalLength);
 
             // Update instance series with calculated values
             instance.Series["RSI"] = result;
@@ -312,6 +322,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Calculate the signal line as a simple moving average of the RSI
+        /// </summary>
+        private List<(DateTime Time, double? Value)> CalculateSignal(List<(DateTime Time, double? Value)> rsi, int period)
+        {
+            var signal = new List<(DateTime Time, double? Value)>(rsi.Count);
+            var sum = 0.0;
+            var count = 0;
+
+            for (int i = 0; i < rsi.Count; i++)
+            {
+                var current = rsi[i].Value;
+
+                // A period of 0 means the signal is off; bars in the RSI warm-up have nothing to
+                // average. Both still get an entry, which keeps the signal aligned with the RSI.
+                if (period <= 0 || !current.HasValue)
+                {
+                    signal.Add((rsi[i].Time, null));
+                    continue;
+                }
+
+                sum += current.Value;
+                count++;
+
+                // Nulls occur only at the start of the RSI list, so the value leaving the window
+                // is always exactly period places back.
+                if (count > period)
+                {
+                    sum -= rsi[i - period].Value ?? 0;
+                    count--;
+                }
+
+                // With period 2 and RSI null, 75, 81, 60 the signal is null, null, 78, 70.5.
+                double? average = count == period ? sum / period : (double?)null;
+                signal.Add((rsi[i].Time, average));
+            }
+
+            return signal;
+        }
     }
 
     /// <summary>
@@ -333,7 +383,7 @@
                 {
                     new()
                     {
-                        // Length and Source are the keys CalculateIncremental reads, and their
+                        // Length and Source are the keys that determine the RSI values, and their
                         // defaults of 14 and Close match the fallbacks there. ExtractSourceData
                         // matches every listed Source value after lowercasing.
                         Name = "Length",
@@ -355,6 +405,19 @@
                         EnumValues = new List<string> { "Open", "High", "Low", "Close", "Typical", "Weighted", "Median" },
                         Description = "Price data to use for calculation",
                         Order = 2
+                    },
+                    new()
+                    {
+                        // The default of 0 matches the fallback in CalculateIncremental, so an
+                        // instance without this key shows no signal line.
+                        Name = "SignalLength",
+                        DisplayName = "Signal Length",
+                        Type = IndicatorInputType.Integer,
+                        DefaultValue = 0,
+                        MinValue = 0,
+                        MaxValue = 500,
+                        Description = "Number of RSI values averaged into the signal line (0 = off)",
+                        Order = 3
                     }
                 },
                 Styles = new List<IndicatorStyleDefinition>
@@ -362,7 +425,7 @@
                     new()
                     {
                         // The upper and lower band levels of 70 and 30 appear only in these
-                        // descriptions; the calculator produces the RSI series alone.
+                        // descriptions; the calculator produces no series for them.
                         Name = "RSILineColor",
                         DisplayName = "RSI Line Color",
                         Type = IndicatorInputType.Enum,
@@ -424,16 +487,34 @@
                         DefaultValue = true,
                         Description = "Show/hide indicator",
                         Order = 6
+                    },
+                    new()
+                    {
+                        Name = "SignalLineColor",
+                        DisplayName = "Signal Line Color",
+                        Type = IndicatorInputType.Enum,
+                        DefaultValue = "Orange",
+                        EnumTypeName = "Color",
+                        EnumValues = new List<string> { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black" },
+                        Description = "Color of the signal line",
+                        Order = 7
                     }
                 },
                 Outputs = new List<IndicatorOutputDefinition>
                 {
                     new()
                     {
-                        // RSI is the only output and the key the calculator writes in Series.
+                        // Each output name is the key the calculator writes in Series.
                         Name = "RSI",
                         DisplayName = "RSI",
                         Order = 1
+                    },
+                    new()
+                    {
+                        // Holds only null values while SignalLength is 0.
+                        Name = "Signal",
+                        DisplayName = "Signal",
+                        Order = 2
                     }
                 }
             };
